The class summary says operations on several targets return every distinct parent folder, but the parent lookup takes only one path and its optional old path. A multi-select delete or move has to be asked about item by item, leaving the caller to merge the answers. Merged answers can also name folders the same operation just deleted or moved away, which have no listing left to refresh. I want one question for the whole operation, answered with each surviving parent once. Single-item answers and the choice of watch roots should stay as they are.

The summary on this class states a rule for operations on several targets: every distinct parent comes back so that each containing folder is refreshed. The only method that produces a list of parents, `ListingDirectories`, accepts a `path` and an `oldPath`. That covers a delete, a create, or a rename of one item. It doesn't cover what a user does by selecting five things and pressing delete, so the documented rule has no method behind it.

A caller can loop and join the results, but then it has to repeat the case-insensitive comparison that the local `Add` function does for its own two candidates. Every such loop is a chance to use an ordinal `Contains` and refresh the same folder twice under two spellings. The comparison belongs here, so I want it in one small helper, `AddDistinct`, used by the single-target method and the batch method alike.

The second gap only appears once targets are considered together. Take a delete of `C:\A` and `C:\A\B\x.txt`. Asked one at a time, the present method gives `C:\` for the first and `C:\A\B` for the second. Joined, that is two folders to refresh, and the second went away along with `C:\A`. No single call can know this, because the fact that makes `C:\A\B` useless sits in the other target. With the whole batch in hand the answer is just `C:\`.

So the new method is an overload of `ListingDirectories` that takes a sequence of `(string Path, string? OldPath)` pairs and a `deleted` flag. The pair mirrors the two parameters that already exist. The flag is needed because a path alone is ambiguous: after a create or a move something exists at `Path`, while after a delete nothing does. I default it to false, which only ever treats old paths as gone. One flag for the whole batch seems enough, since a batch is one operation of one kind.

I considered filtering with `Directory.Exists` instead. It would need no flag, but it touches the disk for each parent, can stall on a slow network location, and gives an answer that depends on timing. The code around these lines works on path text, and staying with that also lets a test pin the results without creating folders. I also considered changing the two-argument method to do the filtering, but its callers get a fixed answer today, including a call with a null old path, and there is no reason to disturb it.

The filtering rule needs care in one respect. An old path isn't always gone when the operation ends. A rename that only changes case, `C:\foo` to `C:\Foo`, has an old path equal to its new one under the comparison used here. If the same batch renames `C:\foo\a.txt` to `C:\foo\b.txt`, then the parent `C:\foo` is still a live folder and must be refreshed. So a vanished path only disqualifies a parent when no target of the batch is left at that path or inside it. Here `C:\Foo` is such a target, and the result is `C:\` and `C:\foo`.

The same exception covers a folder that is moved away and then replaced by something else in the batch. It errs towards keeping: if an item arrives in a folder that the batch later moves, the folder stays in the answer and one refresh is wasted. That is the right side to err on, because a missing refresh leaves a stale tree row, while an extra one only costs a little work. The pairs carry no ordering promise, so I don't try to be cleverer than that.

A move shows both halves. With `C:\A` to `D:\A` and `C:\A\x` to `D:\A\x`, separate calls give `D:\` and `C:\`, then `D:\A` and `C:\A`. The batch answer is `D:\`, `C:\`, `D:\A`, in the order first met. `C:\A` is left out because it is an old path with nothing left there, and `D:\A` stays because it is where the items now are. Dropping `C:\A` loses nothing: its own parent, `C:\`, is in the list and is the listing that shows the folder disappearing.

Deciding whether one path lies inside another is already done in `WatchRoots`, as an inline condition that excludes equal paths and then does a prefix test with a separator appended unless the directory ends in one. I need the same test, and two copies of it would be easy to let drift. I move it into a private `IsInside`, which requires the path to be longer than the directory, to start with it ignoring case, and to have a separator at the boundary unless the directory ends in one.

That form is equivalent for the watch roots. `C:\FooBar` starts with `C:\Foo`, but the character at the boundary is `B`, so it isn't inside. `C:\Foo` is inside `C:\`, since the drive root already ends in a separator. Two equal paths fail on length, which replaces the separate equality check. It also stops building a new string for every pair compared. The comment about the appended separator would no longer describe the code in `WatchRoots`, so its explanation moves to the helper in adjusted words.

Cost matters a little for a large selection. The distinct parents are normally few, and each is checked against the vanished paths; the scan over surviving targets only happens once a vanished path is found to contain that parent. Moving a thousand files out of one folder therefore never compares every target with every other. Paths that normalise to nothing are skipped before they reach either list, so an empty string can't act as a prefix of everything.

Tests should pin the nested delete giving only `C:\`, the same pairs without the flag keeping both parents, the folder move above, and the case-only rename that keeps its folder. Two files in one folder written with different casing should yield one parent, and an empty batch should yield an empty list. A sibling such as `C:\AB\y` deleted alongside `C:\A` should keep `C:\AB`, which guards the boundary check. The assertions that exist for the two-argument call and for `WatchRoots` should pass untouched, and they are a good check on the shared helpers.

@@ -6,7 +6,8 @@
 /// <see cref="M:Rallano.ExplorerPane+ExplorerTreePane.MyComputer.RefreshArchiveNavTargetFolders"/>.
 /// For filesystem ops, pick the <strong>parent directory</strong> of the affected path — never use
 /// "whatever folder is selected in the tree," which may be unrelated to the file operation.
-/// Multi-target ops return every distinct parent so each containing folder gets a refresh.
+/// Multi-target ops return every distinct parent so each containing folder gets a refresh, except
+/// a parent that the op itself deleted or moved away.
 /// </summary>
 internal static class TreeDirectoryRefresh
 {
@@ -38,6 +39,23 @@
     }
 
     /// <summary>
+    /// True if <paramref name="path"/> lies below <paramref name="directory"/> at any depth. A path
+    /// is not inside itself. Both arguments must already be normalized and not empty.
+    /// </summary>
+    private static bool IsInside(string path, string directory)
+    {
+        // The match must end at a separator so "C:\Foo" does not contain "C:\FooBar". A drive root
+        // already ends in one, so "C:\" contains "C:\Foo".
+        return path.Length > directory.Length
+            && path.StartsWith(directory, StringComparison.OrdinalIgnoreCase)
+            && (directory.EndsWith(Path.DirectorySeparatorChar)
+                || path[directory.Length] == Path.DirectorySeparatorChar);
+    }
+
+    private static bool IsSameOrInside(string path, string directory) =>
+        string.Equals(path, directory, StringComparison.OrdinalIgnoreCase) || IsInside(path, directory);
+
+    /// <summary>
     /// The directory whose listing should be refreshed after <paramref name="fullPath"/> changes
     /// — always the <em>parent</em> of that path. Returns null for an empty path or a drive root
     /// (which has no sensible "parent" to refresh).
@@ -67,7 +85,7 @@
     }
 
     /// <summary>
-    /// Distinct parent directories for a single op. Always uses the parent — the tree rows list
+    /// Distinct parent directories for an op on one target. Always uses the parent — the tree rows list
     /// child directories, so refreshing the parent is what picks up the change.
     /// </summary>
     public static IReadOnlyList<string> ListingDirectories(string path, string? oldPath)
@@ -84,11 +102,48 @@
             string? dir = ListingDirectory(candidate!);
             if (dir == null)
                 return;
-            // Case-insensitive match, so a rename that only changes case adds the parent once.
-            if (parents.Any(existing => string.Equals(existing, dir, StringComparison.OrdinalIgnoreCase)))
-                return;
+            AddDistinct(parents, dir);
+        }
+    }
+
+    /// <summary>
+    /// Distinct parent directories for one op on several targets, such as a multi-select delete or
+    /// move. A parent that the op itself took away is left out, because it has no listing any more;
+    /// the directory that contained it is in the result instead.
+    /// </summary>
+    /// <param name="changes">Each target, with its previous path if it was moved or renamed.</param>
+    /// <param name="deleted">True if the op deleted the targets, so nothing is left at their paths.</param>
+    public static IReadOnlyList<string> ListingDirectories(
+        IEnumerable<(string Path, string? OldPath)> changes, bool deleted = false)
+    {
+        var parents = new List<string>();
+        var present = new List<string>();
+        var gone = new List<string>();
+        foreach (var (path, oldPath) in changes)
+        {
+            foreach (string dir in ListingDirectories(path, oldPath))
+                AddDistinct(parents, dir);
+
+            string target = Normalize(path);
+            if (target.Length > 0)
+                (deleted ? gone : present).Add(target);
+            string source = Normalize(oldPath!);
+            if (source.Length > 0)
+                gone.Add(source);
+        }
+
+        // An old path that still holds a target exists after the op, as in a rename that only
+        // changes case, so it does not rule out the parents below it.
+        parents.RemoveAll(dir => gone.Any(root =>
+            IsSameOrInside(dir, root) && !present.Any(item => IsSameOrInside(item, root))));
+        return parents;
+    }
+
+    private static void AddDistinct(List<string> parents, string dir)
+    {
+        // Case-insensitive match, so two spellings of one parent are added once.
+        if (!parents.Contains(dir, StringComparer.OrdinalIgnoreCase))
             parents.Add(dir);
-        }
     }
 
     /// <summary>
@@ -105,15 +160,9 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Drop any path that sits under another candidate. The separator is appended so "C:\Foo"
-        // does not swallow "C:\FooBar". A drive root already ends in one, so "C:\" covers
-        // "C:\Foo".
+        // Drop any path that sits under another candidate.
         return normalized
-            .Where(path => !normalized.Any(other =>
-                !string.Equals(path, other, StringComparison.OrdinalIgnoreCase)
-                && path.StartsWith(
-                    other.EndsWith(Path.DirectorySeparatorChar) ? other : other + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase)))
+            .Where(path => !normalized.Any(other => IsInside(path, other)))
             .ToList();
     }
 }
